In the hinted guess-word mode, a player who picks a wrong letter early must still fill every remaining cell before the game says so. Let designers choose, per scene, that the question fails at the first wrong pick. Existing scenes must play as they do now.

AfterFlyCellArrive only judges once inputCellIndex is at least currentSet.CellValues.Count. Until then it does nothing, so a pick that already rules out the answer gets no response. CheckIsCorrect compares by position, which means a wrong character in an early cell can't be made right by later picks unless the player can take a pick back. For a player the rest of the word is then wasted effort, and a harder, quicker variant of the mode can't be set up at all.

I want this as a public bool on the component, FailOnFirstMismatch, off by default. Scenes that never set it keep the present behaviour, and it can be set in the Inspector next to HintText. The router that fetches this component and calls SetDataPool on it needs nothing new. The positional comparison already exists, so I prefer to let CheckIsCorrect take the number of picks to compare over writing a second loop. The full check passes the cell count, the early check passes inputCellIndex. Looking only at the newest pick would be slightly cheaper, but it would miss an earlier mistake if the option is switched on in the middle of a question.

Take cell values C, A, T, S and picks C then T. After the second pick inputCellIndex should be 2; today 2 is below 4, so nothing is judged until two more picks are made. With the option on, CheckIsCorrect(2) accepts C, finds T where A belongs, and OnWrong is called at once. With picks C, A the prefix matches and the question stays pending. At 4 picks the existing branch decides as before, and because the early check sits in its else branch, one pick can never be judged twice and the loop never runs past the cell values.

One thing still has to be checked: OnWrong probably comes from the base class and has so far only been called here with every cell filled, so its visuals should be tried with some cells empty. A test should pin down that a wrong second pick of four leaves the question pending with the option off and fails it with the option on, that a correct prefix fails in neither case, and that a fully correct word still reaches OnCorrect with the option on. The comments on when judging happens need to mention the option too.

@@ -3,7 +3,8 @@
  * one button per cell value and prepares input cells for the complete string. Each button is wired
  * to OnButtonClick with its own index. After every accepted click it checks whether inputCellIndex
  * has reached the number of cell values. When it has, the picked characters are compared in order
- * with the cell values, which decides between OnCorrect and OnWrong.
+ * with the cell values, which decides between OnCorrect and OnWrong. With FailOnFirstMismatch set,
+ * OnWrong is called as soon as a picked character does not fit its position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     public class GWCBTentacle : GuessWordTentacle
     {
         public ChangeTextComponent HintText;
+        // When set, the first wrong pick fails the question; otherwise the answer is only judged
+        // once all cells are filled.
+        public bool FailOnFirstMismatch = false;
         protected List<GWCBSet> DataPool;
 
         protected GWCBSet currentSet;
@@ -66,11 +70,11 @@
 
         private void AfterFlyCellArrive()
         {
-            // Nothing is judged until the input index reaches the cell count; e.g. with 5 cell
-            // values, the answer stays pending until inputCellIndex is 5.
+            // By default nothing is judged until the input index reaches the cell count; e.g. with
+            // 5 cell values, the answer stays pending until inputCellIndex is 5.
             if (inputCellIndex >= currentSet.CellValues.Count)
             {
-                if (CheckIsCorrect())
+                if (CheckIsCorrect(currentSet.CellValues.Count))
                 {
                     OnCorrect();
                 }
@@ -79,10 +83,15 @@
                     OnWrong();
                 }
             }
+            else if (FailOnFirstMismatch && !CheckIsCorrect(inputCellIndex))
+            {
+                OnWrong();
+            }
         }
-        private bool CheckIsCorrect()
+        // Compares only the first pickCount picks, so an unfinished answer can be checked too.
+        private bool CheckIsCorrect(int pickCount)
         {
-            for (int i = 0; i < currentSet.CellValues.Count; i++)
+            for (int i = 0; i < pickCount; i++)
             {
                 // The comparison is by position, so the right letters in a different order count
                 // as wrong.
